When a whole folder is restored, the processing screen shows the fixed text 処理中 from the moment the file list starts being built until it is done. For a large folder that can be a long wait on the server, and the user cannot tell what the program is doing or how much it has found. While a folder's list is built, the screen should say which step is running and, once the number of files is known, give that number. Restoring a single file should look the same as today, and the restore itself must not change.

The restore starts by handing the list building to bwRestoreFileList and returning 0 straight away. Just before RunWorkerAsync it calls dispProcessingScreen with 処理中 and true, and in these lines nothing touches that text again while the worker runs. The user therefore looks at one unchanging word for the whole of the background work.

That work has distinct steps. For a folder, where m_chFolderFlg is '1', the worker first asks listServerFiles for the file list. Then generationsAt resolves the files at m_p_sTargetDate, and finally a loop copies each pair into native BackupFileData entries. The first two take the session id and the terminal auth id, so they probably talk to the server and are where the time goes. The worker knows exactly which step it is in and, after the first one, how many files lstFiles holds. It just never tells the form.

BackgroundWorker already has the right channel for this. ReportProgress can be called from the worker thread, and ProgressChanged is raised on the thread that started the worker, which here is the form's own thread, provided the worker is started from there. Calling dispProcessingScreen directly from the worker would touch controls from the wrong thread, and Invoke would make the worker wait for the form at each step. The worker is already a field of the form, so the event costs almost nothing.

I considered a running count during the listing, since that is probably the longest wait. But listServerFiles fills lstFiles in one call and only then returns, so the worker gets no control in between. Reading the count from a timer on another thread would mean looking at a List while it is being written, which List does not support. So the listing step shows its name without a number, and the number appears from the second step on. A percentage would be equally invented, so I pass 0 and use only the user state for the text.

ReportProgress throws InvalidOperationException unless WorkerReportsProgress is true, so I set it where the worker is started, next to the subscription. That start can run more than once: if the listing fails, the exception ends the worker and the user may well try again. Subscribing blindly would then show each step twice, so I remove the handler before adding it. Removing one that is not attached is harmless. Doing both here also keeps the whole feature in one place.

The handler needs two guards. The user may close the form while the worker is still running, so a step that arrives on a disposed form is ignored. The second concerns the list itself: once m_p_cBackupFileList is set, the next call of restore goes on to the actual restore, and a late step text should not bring the processing screen back over that. So anything arriving after the list exists is dropped. The price is that for a small folder the last step may never be seen, which is fine, because by then there is nothing left to wait for.

For a single file there is nothing to list and the count would always be one, so the reporting helper returns at once unless m_chFolderFlg is '1'. The screen then keeps 処理中 exactly as now. Putting that test in the helper keeps the worker's steps free of extra branches, and the char comparison is the same one the worker already uses.

Take a folder where the listing finds 12345 files and 12000 of them remain after generationsAt. Today the screen reads 処理中 throughout. With the change it starts with 処理中, turns to ファイル一覧を取得中 while the listing runs, then to 復元時点のファイルを確認中（12,345件） and finally to 復元リストを作成中（12,000件）. The separator follows the current culture. The last number is taken after generationsAt, so if that call narrows the list, as it probably does, the user sees what will really be restored.

An empty folder gives 0 as the count, and the helper must not mistake that for an unknown number. I use a negative count for "not known yet", so zero is still shown as （0件）. If listServerFiles returns a nonzero code, the exception is thrown as before; only the listing text has been shown by then, and a new attempt begins with 処理中 again.

One thing still has to be checked: dispProcessingScreen is now called again while the screen is already up. With true as its second argument it probably just sets the text and keeps the screen visible, but if it opened a second screen each time, the handler would need another way to set the text. The other part of the form calls restore(true) and restore(bRet), and neither call is affected, since the signature and the returned 0 stay as they are.

A test should run a folder restore and pin the order of the three texts, with the count absent from the first and taken before and after generationsAt for the other two. It should also confirm that a single file produces no step text at all, and that a second start after a failed listing reports each step only once.

@@ -3,7 +3,9 @@
  * builds the native list of files to restore and then returns at once. A later call, once that
  * list is set, records the restore in the history and hands it to VELRINIXRestoreManagement. The
  * worker fetches a folder's file list from the server or takes the single file. It resolves the
- * files at the target date and stores each path and server id in a new native list.
+ * files at the target date and stores each path and server id in a new native list. For a folder
+ * it also reports the step it is in, with the number of files once that is known, and the
+ * processing screen shows it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
 {
 	public partial class VELRINIXRestoreSettings3Form
 	{
+		// Texts of the processing screen while the restore list of a folder is built.
+		private const string STAGE_LISTING = "ファイル一覧を取得中";
+		private const string STAGE_RESOLVING = "復元時点のファイルを確認中";
+		private const string STAGE_BUILDING = "復元リストを作成中";
+		// File count to pass while the number of files is not known yet.
+		private const int STAGE_COUNT_UNKNOWN = -1;
+
 		/// <summary>
 		/// First call: lists what will be restored (bwRestoreFileList). Once the list is there: adds the
 		/// restore to the restore history, starts it through VELRINIXRestoreManagement and shows its
@@ -26,6 +35,11 @@
 				// shows the processing screen again; both paths return 0.
 				if (!bwRestoreFileList.IsBusy)
 				{
+					// The worker can be started again after a failed listing, so the handler is
+					// taken off first; otherwise each step would be shown twice.
+					bwRestoreFileList.WorkerReportsProgress = true;
+					bwRestoreFileList.ProgressChanged -= showListStage;
+					bwRestoreFileList.ProgressChanged += showListStage;
 					dispProcessingScreen("処理中", true);
 					bwRestoreFileList.RunWorkerAsync();
 				}
@@ -66,6 +80,37 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Called on the worker thread: reports the step the list building is in. A single file has
+		/// nothing to list or count, so its processing screen keeps the general text.
+		/// </summary>
+		private void reportListStage(string sStage, int iFileCount)
+		{
+			if ('1' != m_chFolderFlg)
+			{
+				return;
+			}
+			string sText = sStage;
+			// 0 is a real count (an empty folder) and is shown as well.
+			if (0 <= iFileCount)
+			{
+				sText += "（" + iFileCount.ToString("N0") + "件）";
+			}
+			bwRestoreFileList.ReportProgress(0, sText);
+		}
+
+		/// <summary>Called on the form's thread: puts the reported step on the processing screen.</summary>
+		private unsafe void showListStage(object sender, ProgressChangedEventArgs e)
+		{
+			// Once the list is set the restore itself may go on, and a late step must not bring
+			// the processing screen back. The form may also have been closed in the meantime.
+			if (IsDisposed || null != m_p_cBackupFileList)
+			{
+				return;
+			}
+			dispProcessingScreen((string)e.UserState, true);
+		}
+
 		/// <summary>The files under the restored folder (or the one file) at the chosen restore point, all present in the backup.</summary>
 		private unsafe void bwRestoreFileList_DoWork(object sender, DoWorkEventArgs e)
 		{
@@ -74,6 +119,7 @@
 			string sTerminalAuthId = (null == m_p_cConnectSettings) ? null : new string(Module1.getTerminalAuthId(m_p_cConnectSettings));
 			if ('1' == m_chFolderFlg)
 			{
+				reportListStage(STAGE_LISTING, STAGE_COUNT_UNKNOWN);
 				int iRet = VELRINIXBackupEngine.listServerFiles(sSessionId, sTerminalAuthId, m_p_sFromFileId, "", lstFiles);
 				if (0 != iRet)
 				{
@@ -84,7 +130,10 @@
 			{
 				lstFiles.Add(new KeyValuePair<string, string>(m_p_sFromFilePath, m_p_sFromFileId));
 			}
+			reportListStage(STAGE_RESOLVING, lstFiles.Count);
 			VELRINIXBackupEngine.generationsAt(sSessionId, sTerminalAuthId, m_p_sTargetDate, lstFiles);
+			// Counted again: this is the number of files that goes into the restore list.
+			reportListStage(STAGE_BUILDING, lstFiles.Count);
 			BackupFileList* p_cList = NativeMemory.New<BackupFileList>();
 			foreach (KeyValuePair<string, string> kv in lstFiles)
 			{
